Reading the configuration name or the PCBA name from the device can give a wrong result. If a load starts while another load of the same name is running, the characters get mixed, the first caller never hears back and the second can be answered twice. A name that fills all twenty character positions loses its last character. After a failed read, the fragment gathered so far stays behind as the actuator's stored name. Each load should answer its own caller once, with the whole name or null, and the stored name should never be a fragment.

Both names come from the device one character at a time. `LoadConfigName` clears `_configName`, sets `configNameIndex` to 0, stores the callback in a field and asks for `CONFIG_NAME_CHAR_0`. Each reply lands in `onConfigNameCharRead`, which appends the character and asks for the next index, until it meets 0xff or the counter reaches 20. The PCBA name works the same way with its own three pieces of state.

The root of the first problem is that the progress of a load lives in the object and not in the load. The growing name, the next index and the callback are all fields, so two loads of the same name share them. The second call resets the index and replaces the callback, but it does not stop the chain of reads that the first call started. From then on two chains advance one counter and append to one string.

Take a device whose configuration name is "AB3" followed by 0xff, with replies arriving in the order of the requests. Two loads start back to back, and both ask for index 0. The first reply appends "A" and asks for index 1; the second appends "A" again and asks for index 2. Then come "B" and "3", which gives "AAB3", and the reads for indices 3 and 4 are outstanding. The reply for index 3 is 0xff, so the second caller receives "AAB3". If the position after it also holds 0xff, the same caller receives "AAB3" again. The first caller receives nothing.

The second problem is an off-by-one that needs no overlap. The index is incremented when a read is requested, so when the reply for position n arrives the counter already stands at n + 1. The reply for position 19 therefore meets a counter of 20, fails the `< 20` test and goes to the branch that finishes the name without appending. The code asks the device for the twentieth character and then throws the answer away. A device holding "ABCDEFGHIJKLMNOPQRS7" is reported as "ABCDEFGHIJKLMNOPQRS".

The third problem concerns failure. The callback correctly gets null when a reply is null, but `_configName` has been growing all along. If "A" and "B" arrive and the third read fails, the caller is told the load failed while the field still holds "AB". `GetActuatorData` prints that field, so the text would present a fragment as the configuration name.

All three have one remedy: let every load carry its own state. I want a single private reader that takes the parameter name format, the index to read, the name gathered so far and the action to call at the end. Its reply handler closes over those values and passes the extended name and the next index to the following read. Nothing is shared between two chains, so they cannot disturb each other however their replies interleave.

I considered refusing a second load while one is running, or queueing its callback on the first. Refusing leaves a caller without an answer, which is the very fault I am fixing. Sharing one read among several callers saves some traffic but needs a list of waiting callbacks and rules for emptying it. Independent chains cost up to twenty extra short reads in a situation that is probably rare, and they are far easier to reason about.

Another option is to keep the two handlers and repair the bound in each. That cures the lost character only, and it keeps two near-identical methods that must be corrected in step. The two names differ in the parameter name and the destination field, so one reader can serve both, and the limit of twenty positions is then stated once as a constant.

With the new reader, the index it holds is the index of the reply in hand. It checks for null first, then for 0xff, and otherwise appends. Only after appending does it decide whether another position exists. For the twenty-character example, the reply for position 19 is appended, the next index is 20, no further read is made and the caller gets all twenty characters. The highest parameter requested is still number 19, so the device is not asked for anything it is not asked for today.

Shorter names come out as before. A nineteen-character name still ends when position 19 answers 0xff, and a name whose first character is 0xff still gives an empty string. In the "AB3" example each chain collects its own "A", "B", "3" and stops at its own 0xff, so both callers receive "AB3" exactly once. If one chain fails, only its caller gets null.

The fields `_configName` and `_pcbaName` are still cleared when a load starts, so an older name does not pass for the current one while a read is under way. They are now written only when a load finishes with a name, and before the callback runs, so a callback that looks at the field finds it filled. After a failed load on its own the field stays empty. If two loads overlap and one of them fails, the field keeps the complete name from the one that succeeded.

There are two effects a caller can notice beyond the corrected names. Code that looks at the field in the middle of a load sees an empty string where it used to see a growing prefix; I doubt anything depends on that, but subclasses can reach the field, so it is worth a check. Also, a caller that passes the same callback to two overlapping loads now gets two answers by design, one per load. The bottom control in the view starts a PCBA load with a handler of its own, and a repeated answer with the same correct name is probably harmless there.

The public signatures stay as they are, and so does the -1 passed with every read. The shared callback and index fields lose their purpose, and so does the comment that describes how a second load tramples the first. The descriptions of `_configName` need to say when the field is filled, because "last gathered" would suggest that partial content can still appear.

A test should use a device stand-in that holds replies back and releases them in a chosen order. It should pin two overlapping loads each answered once with the right name, a twenty-character name arriving whole, a nineteen-character name ending at 0xff, and an immediate 0xff giving an empty string. It should also fail a read after two characters and check that the callback gets null and the stored name is empty. Running the same cases for the PCBA name guards against a mistake in its parameter name or destination field.

@@ -27,6 +27,9 @@
 		// Operation timeouts
 		protected const uint RUN_TO_POS_TIMEOUT = 300;
 
+		// Number of character positions the device holds for each name (CHAR_0 to CHAR_19)
+		private const int NAME_CHAR_COUNT = 20;
+
 		// Monitors
 		protected Monitor _voltageMonitor;
 
@@ -58,7 +61,8 @@
 		protected int _defaultCurrentLimitIn;
 		protected int _defaultCurrentLimitOut;
 		/// <summary>
-		/// This is the name read character by character from the device. It can differ from
+		/// This is the name read character by character from the device. It is cleared when a load
+		/// starts and filled only when a whole name has been read. It can differ from
 		/// _info.ConfigName, which GetActuatorData prints beside it.
 		/// </summary>
 		protected string _configName;
@@ -67,16 +71,7 @@
 		// User properties
 		public event System.Action<int, double> VoltageUpdated;
 
-		// Service properties
-		private Action<string> configNameLoaded;
-		/// <summary>
-		/// Each loader keeps its callback and next character index in fields, so starting a second
-		/// load of the same name while one is in progress resets the shared index and replaces the
-		/// callback.
-		/// </summary>
-		private Action<string> pcbaNameLoaded;
-		private int configNameIndex = 0;
-		private int pcbaNameIndex = 0;
+		// Status monitor state
 		/// <summary>
 		/// This is assigned by StartStatusMonitoring and stopped by StopStatusMonitoring; it is
 		/// null until monitoring first starts.
@@ -236,87 +231,69 @@
 		// ConfigName
 		public void LoadConfigName(Action<string> configNameLoaded)
 		{
-			// State is cleared before the first read, so repeated loads do not append to an
-			// earlier name.
+			// The old name is cleared at once, and the field is filled only by a complete read.
 			_configName = string.Empty;
-			configNameIndex = 0;
-			this.configNameLoaded = configNameLoaded;
-
-			// Only CHAR_0 is requested here; each reply handled by onConfigNameCharRead requests
-			// the next index, forming a chain of single reads.
-			GetParameterValue(
-				onConfigNameCharRead,
-				string.Format("CONFIG_NAME_CHAR_{0}", configNameIndex++), -1);
+
+			readNameChar("CONFIG_NAME_CHAR_{0}", 0, string.Empty, (name) =>
+			{
+				if (name != null)
+				{
+					_configName = name;
+				}
+				configNameLoaded(name);
+			});
 		}
 
 		// PCBA Name
 		public void LoadPcbaName(Action<string> pcbaNameLoaded)
 		{
-			// This mirrors LoadConfigName, with its own string, index and callback fields.
+			// This mirrors LoadConfigName, with its own parameter names and destination field.
 			_pcbaName = string.Empty;
-			pcbaNameIndex = 0;
-			this.pcbaNameLoaded = pcbaNameLoaded;
-
-			GetParameterValue(
-				onPcbaNameCharRead,
-				string.Format("PCBA_NAME_CHAR_{0}", pcbaNameIndex++), -1);
-		}
-
-		// Callback on reading configName char
-		private void onConfigNameCharRead(int? asciiChar)
-		{
-			// A null reply means the read failed, and the whole name is reported as null instead
-			// of a partial string.
-			if (asciiChar != null)
-			{
+
+			readNameChar("PCBA_NAME_CHAR_{0}", 0, string.Empty, (name) =>
+			{
+				if (name != null)
+				{
+					_pcbaName = name;
+				}
+				pcbaNameLoaded(name);
+			});
+		}
+
+		/// <summary>
+		/// Reads the character at charIndex and then the ones after it, as a chain of single
+		/// reads. The progress travels with the chain, so overlapping loads stay independent.
+		/// </summary>
+		private void readNameChar(string parameterFormat, int charIndex, string nameSoFar, Action<string> nameRead)
+		{
+			GetParameterValue((asciiChar) =>
+			{
+				// A null reply means the read failed, and the whole name is reported as null
+				// instead of a partial string.
+				if (asciiChar == null)
+				{
+					nameRead(null);
+				}
 				// Endmarker is 0xff
-				if ((asciiChar != 0xff) && (configNameIndex < 20))
-				{
-					// The index counter had already advanced when this read was requested. Reading
-					// therefore ends at the 0xff marker or once the counter reaches 20, and the
-					// characters gathered so far are passed on.
-					_configName += Convert.ToChar(asciiChar).ToString();
-
-					GetParameterValue(
-						onConfigNameCharRead,
-						string.Format("CONFIG_NAME_CHAR_{0}", configNameIndex++), -1);
+				else if (asciiChar == 0xff)
+				{
+					nameRead(nameSoFar);
 				}
 				else
 				{
-					configNameLoaded(_configName);
-				}
-			}
-			else
-			{
-				configNameLoaded(null);
-			}
-		}
-
-		// Callback on reading pcbaName char
-		private void onPcbaNameCharRead(int? asciiChar)
-		{
-			// This follows the same protocol as onConfigNameCharRead: null aborts with null, while
-			// 0xff or reaching index 20 ends the name.
-			if (asciiChar != null)
-			{
-				// Endmarker is 0xff
-				if ((asciiChar != 0xff) && (pcbaNameIndex < 20))
-				{
-					_pcbaName += Convert.ToChar(asciiChar).ToString();
-
-					GetParameterValue(
-						onPcbaNameCharRead,
-						string.Format("PCBA_NAME_CHAR_{0}", pcbaNameIndex++), -1);
-				}
-				else
-				{
-					pcbaNameLoaded(_pcbaName);
-				}
-			}
-			else
-			{
-				pcbaNameLoaded(null);
-			}
+					string name = nameSoFar + Convert.ToChar(asciiChar.Value).ToString();
+
+					// A name that fills every position has no endmarker.
+					if (charIndex + 1 < NAME_CHAR_COUNT)
+					{
+						readNameChar(parameterFormat, charIndex + 1, name, nameRead);
+					}
+					else
+					{
+						nameRead(name);
+					}
+				}
+			}, string.Format(parameterFormat, charIndex), -1);
 		}
 
 		// # Software Number
@@ -881,8 +858,8 @@
 
 		public override string GetActuatorData()
 		{
-			// _info.ConfigName comes from the connection info, while _configName is whatever
-			// LoadConfigName last gathered.
+			// _info.ConfigName comes from the connection info, while _configName is filled by
+			// LoadConfigName and holds no text until a load has read the whole name.
 			return string.Format(
 				"Actuator: {0}\nSoftware: {1}\nConfiguration: {2}\n",
 				_info.ConfigName, GetSoftwareNumber(), _configName);
